Clicking with Shift held does nothing special today: it acts as a plain click, so the clicked element ends up as the only selected one in its group. Picking a long run of neighbours means Control-clicking each one. Please make a Shift click select every visible, enabled element of the group from the last one clicked without Shift through to the clicked one, in visual tree order and in either direction, replacing the previous selection. Where no such starting element is usable, Shift should keep acting as a plain click. Plain, Control and Ctrl+Shift clicks must select as they do now.

The click handler knows two cases. If the modifiers equal Control exactly, it toggles the element; everything else falls into the other branch, which clears the group and selects the clicked element. Shift is part of "everything else", so a user who clicks the first of five elements and then Shift-clicks the fourth is left with only the fourth. For something that offers multiple selection, that is the most obvious gesture missing, and the only substitute is one Control click per element.

A range needs two things the class does not keep: a starting point and an order. The static map from group name to selected elements gives neither. Its lists hold elements in the order they were selected, and they say nothing about unselected elements lying in between. I therefore need to remember the last element clicked without Shift, per group, and to find the order of the group's members somewhere else.

For the starting point I add a second static dictionary keyed by group name, next to the existing one. Both plain and Control clicks write to it. A Shift click that produces a range deliberately does not, so the user can Shift-click again and grow or shrink the range from the same end. A Control click that deselects an element also makes it the starting point, so a later Shift click selects it again as one end of the range; I accept that, because the rule stays simply "the last click without Shift".

For the order, one option is to register every element when Enabled turns on and sort by that. Registration order is creation order, though, which goes wrong once items are inserted or moved, and such a list would also have to be pruned. Comparing siblings in one parent is no better, since elements produced by an items control each usually sit in their own container. The visual tree already holds the current order, so I take the common visual ancestor of the starting element and the clicked one and walk down from it depth first, collecting the elements that are enabled and carry the same group name. Nothing extra has to be kept in step, and the walk covers only the subtree that spans both ends.

Take five elements A to E in one group. Plain click on A, then Shift click on D: under the present lines the second click clears the group and selects D, so the result is D alone. Under the new lines the members come back as A, B, C, D, E if the common ancestor is the panel around them, the starting index is 0 and the clicked index is 3, and four elements starting at 0 are selected: A, B, C and D. A further Shift click on B still starts at A and leaves A and B.

The reverse direction needs care because the list slice wants a start and a count. After a Control click on E, a Shift click on C gives indices 4 and 2; swapping them yields start 2 and count 3, so C, D and E become selected. If the starting element is itself Shift-clicked, both indices are equal and the count is 1, which matches a plain click. The walk tests its root as well as the descendants, so this also holds when the common ancestor is one of the two elements.

Several situations leave no usable starting element: nothing in the group has been clicked yet, the remembered element has left the tree and shares no ancestor with the clicked one, or it has since been hidden, disabled or moved to another group. In all of them the range comes back empty, the Shift branch is not taken, and the click falls through to the plain branch. That is the result Shift gives today, and it also sets a new starting point, so the next Shift click has something to work from.

I only collect elements whose IsVisible is true. Selecting a collapsed item between the two ends would quietly include something the user cannot see, which is a nasty surprise if a command then acts on the selection. For the same kind of reason, a virtualizing panel contributes only the elements it has currently realised; the class works on elements rather than on data items, so that limit comes with its design.

The modifier test stays exact. Ctrl+Shift equals neither Control nor Shift, so it remains a plain click, and the comment about it has to mention both keys. The new dictionary holds a strong reference, but at most one element per group name, replaced on the next click without Shift. The description at the top of the file also needs the third gesture, and the visual tree helper needs the System.Windows.Media import.

A test should build a small panel in a window, and probably needs a way to simulate modifiers. It should pin down the forward and backward ranges, a second Shift click from the same start, the fallback when the starting element is removed or collapsed, and that elements of a different group lying between the ends stay untouched. It should also check that a selected element outside the new range is cleared, since the range replaces the old selection rather than adding to it.

@@ -1,14 +1,16 @@
 /*
  * Attached behavior for click selection among elements that share a Group name. A plain left click
  * selects the element and clears the rest of its group, while a Control click toggles the element
- * alone. Selection shows through the IsSelected attached property and is tracked in a static map
- * from group name to selected elements.
+ * alone. A Shift click selects the range from the last element clicked without Shift. Selection
+ * shows through the IsSelected attached property and is tracked in a static map from group name
+ * to selected elements.
  */
 using Common;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZenreVex.Common;
 
@@ -34,6 +36,11 @@
     /// </summary>
     private static readonly Dictionary<string, List<FrameworkElement>> selectedByGroup = new();
 
+    /// <summary>
+    /// The last element clicked without Shift in each group; a Shift click selects from here.
+    /// </summary>
+    private static readonly Dictionary<string, FrameworkElement> anchorByGroup = new();
+
     private static void EnabledChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
         var element = d as FrameworkElement;
@@ -47,16 +54,24 @@
     {
         var element = sender as FrameworkElement;
 
-        // Modifiers must equal Control exactly, so Ctrl+Shift+click counts as a plain click.
+        // Modifiers must equal Control or Shift exactly, so Ctrl+Shift+click counts as a plain click.
         if ( Keyboard.Modifiers == ModifierKeys.Control )
         {
             if ( GetIsSelected( element ) )
                 DeselectOne( element );
             else
                 SelectOne( element );
+            anchorByGroup[GetGroup( element )] = element;
+        }
+        else if ( Keyboard.Modifiers == ModifierKeys.Shift && GetRange( element ) is { Count: > 0 } range )
+        {
+            // The anchor stays where it is, so another Shift click adjusts the same range.
+            UnselectGroup( GetGroup( element ) );
+            range.ForEach( SelectOne );
         }
         else
         {
+            anchorByGroup[GetGroup( element )] = element;
             // Clearing the group first leaves this element as the only selected one in it.
             UnselectGroup( GetGroup( element ) );
             SelectOne( element );
@@ -78,6 +93,43 @@
             list.Remove( element );
     }
 
+    /// <summary>
+    /// Group members from the anchor to the element, both included, in visual tree order.
+    /// Empty when the group has no anchor or the anchor can no longer be reached.
+    /// </summary>
+    private static List<FrameworkElement> GetRange( FrameworkElement element )
+    {
+        var members = new List<FrameworkElement>();
+        var group = GetGroup( element );
+        if ( !anchorByGroup.TryGetValue( group, out var anchor ) )
+            return members;
+
+        var root = anchor.FindCommonVisualAncestor( element );
+        if ( root == null )
+            return members;
+
+        CollectMembers( root, group, members );
+        var first = members.IndexOf( anchor );
+        var last = members.IndexOf( element );
+        if ( first < 0 || last < 0 )
+            return new List<FrameworkElement>();
+
+        // The anchor may come after the clicked element.
+        if ( first > last )
+            (first, last) = (last, first);
+        return members.GetRange( first, last - first + 1 );
+    }
+
+    private static void CollectMembers( DependencyObject node, string group, List<FrameworkElement> members )
+    {
+        // Hidden elements are left out, so a range never selects something the user cannot see.
+        if ( node is FrameworkElement { IsVisible: true } member && GetEnabled( member ) && GetGroup( member ) == group )
+            members.Add( member );
+
+        for ( var i = 0; i < VisualTreeHelper.GetChildrenCount( node ); i++ )
+            CollectMembers( VisualTreeHelper.GetChild( node, i ), group, members );
+    }
+
     private static void UnselectGroup( string group )
     {
         var list = selectedByGroup.GetValue( group );
